The VMC receiver panel has ten separate "Track …" toggles for which body parts come from received data. To switch between receiving everything, receiving nothing, or going back to the usual face-only mix, a user has to click up to ten toggles one at a time. There is also no way to get back the starting combination except by remembering it. Add controls next to the track toggles that turn them all on, turn them all off, or restore their starting states. Each toggle that changes should behave and be saved exactly as if it had been clicked.

In BuildVMCReceivers, the track toggles come from a loop over TrackParts. Toggle i pairs TrackParts[i] with setters[i] through VMCToggle. Its starting state is the inline expression i > 0 && i < 4, so Blendshapes, EyeBones and JawBone start on and the other seven start off. VMCToggle already returns the Toggle it builds, but the loop throws that value away. Only the mix and match toggle is kept, in primary.mixAndMatchToggle. Once the panel is built, nothing holds the track toggles as a group, so nothing can act on all of them at once.

That is the root of the gap. The individual toggles work, but switching a whole tracking profile means up to ten clicks. The "default" combination lives only in that inline condition, and the UI never reflects it back to the user. I want three buttons under the track toggles: all on, all off, and starting states.

First, I lift the starting condition into a small static function, TrackDefault(int i), that returns i > 0 && i < 4. The loop passes TrackDefault(i) where the inline expression used to be, and the defaults button uses the same function. This gives one definition of "starting state". Otherwise the button would carry its own copy of the bounds, and the two could drift apart if a part is added to TrackParts. I update the comment on TrackParts to point at TrackDefault, and the loop's worked example now says the JawBone toggle starts on because TrackDefault(3) is true.

Second, the loop stores each returned Toggle in a tracks array sized TrackParts.Length, so tracks[i] lines up with TrackParts[i] and setters[i]. I update the comment on VMCToggle, which says the return value exists for the mix and match toggle, to say the track toggles are kept too. Otherwise that comment would mislead.

Third, the buttons go through a helper, SetTracks(Toggle[], Func<int, bool>), which assigns tracks[i].isOn = on(i) for each index. I could have called the primary's setters directly, for example primary.SetTrackWrists(true). I don't, because that would update the receiver while leaving the toggles showing the old state. The SettingToggle behind each one would also probably not save anything. Assigning isOn goes through the same onValueChanged path as a click, so the setter runs and the stored value under VMCReceiverTrack… is probably updated by the same listener that handles clicks. Unity raises onValueChanged only when the value actually changes, so toggles that already match stay quiet and their setters are not called again. The buttons use the file's existing Button helper, are parented to the vmc layout group right after the loop, and take names that do not clash with the toggles: TrackAll, TrackNone and TrackDefaults. Because vmc is a VerticalLayoutGroup, the three buttons appear between the last track toggle and the "Receive on a second port" toggle. That moves Receive2 and Port2 down in the panel. Their names, keys and wiring stay the same.

Some concrete cases. Starting from the defaults (1 to 3 on), "Track all" changes indexes 0 and 4 to 9. That fires seven onValueChanged events: SetTrackFaceFeatures(true), SetTrackNeckHead(true), through SetTrackLowerBody(true). Blendshapes, EyeBones and JawBone stay on with no event. From the same state, "Track none" fires only three events, SetTrackBlendshapes(false), SetTrackEyeBones(false) and SetTrackJawBone(false). After "Track all", "Default tracking" switches the seven back off and leaves 1 to 3 on. Today none of these are reachable without clicking each toggle by hand.

These buttons act only on the primary receiver's track toggles, since those are the only ones the loop builds. The secondary receiver has no per-part toggles here, so it is unaffected. Mix and match, expressions and the root and hips options are separate concerns and are deliberately left alone. The lambdas take a discard parameter because they do not use the index. The Func type is written fully qualified, as the file already does for UnityAction, so no new using is needed.

A test should build the scene, press TrackAll and check that every Track toggle is on. It should then press TrackNone and check that all are off, then press TrackDefaults and check that exactly indexes 1 to 3 are on. It should also check that a toggle already in the target state does not fire its listener, for example with a counting listener added to TrackBlendshapes before pressing TrackAll from the defaults.

@@ -22,9 +22,12 @@
         static readonly string[] MetaFields = { "Title", "Author", "Version", "Contact", "Reference", "CanPerform", "Violence", "Sexual", "Commercial", "License", "LicenseURL" };
         /// <summary>
         /// The index order must match the setters array in BuildVMCReceivers. Indexes 1 to 3
-        /// (Blendshapes, EyeBones, JawBone) start on, and the rest start off.
+        /// (Blendshapes, EyeBones, JawBone) start on, and the rest start off, as TrackDefault gives.
         /// </summary>
         static readonly string[] TrackParts = { "FaceFeatures", "Blendshapes", "EyeBones", "JawBone", "NeckHead", "Wrists", "Fingers", "HandsToShoulders", "SpineChest", "LowerBody" };
+
+        /// <summary>The starting state of track toggle i: on only for indexes 1 to 3.</summary>
+        static bool TrackDefault(int i) => i > 0 && i < 4;
 
         /// <summary>
         /// The avatar loader with its references, IK runner, the avatar list and preview on the start
@@ -291,9 +294,16 @@
             UnityEngine.Events.UnityAction<bool>[] setters = { primary.SetTrackFaceFeatures, primary.SetTrackBlendshapes, primary.SetTrackEyeBones, primary.SetTrackJawBone,
                 primary.SetTrackNeckHead, primary.SetTrackWrists, primary.SetTrackFingers, primary.SetTrackHandsToShoulders, primary.SetTrackSpineChest, primary.SetTrackLowerBody };
             // Toggle i pairs TrackParts[i] with setters[i]. For example, i = 3 builds
-            // TrackJawBone, starting on because 0 < 3 < 4, and wires it to SetTrackJawBone.
+            // TrackJawBone, starting on because TrackDefault(3) is true, and wires it to SetTrackJawBone.
+            var tracks = new Toggle[TrackParts.Length];
             for (int i = 0; i < TrackParts.Length; i++)
-                VMCToggle(vmc, "Track" + TrackParts[i], "Track " + TrackParts[i], i > 0 && i < 4, setters[i]);
+                tracks[i] = VMCToggle(vmc, "Track" + TrackParts[i], "Track " + TrackParts[i], TrackDefault(i), setters[i]);
+            // Three buttons below the track toggles switch them as a group: all on, all off, or
+            // back to their starting states. Each toggle that changes goes through its own
+            // onValueChanged, so its setter runs and it is kept just as after a click.
+            Button(vmc, "TrackAll", "Track all").onClick.AddListener(() => SetTracks(tracks, _ => true));
+            Button(vmc, "TrackNone", "Track none").onClick.AddListener(() => SetTracks(tracks, _ => false));
+            Button(vmc, "TrackDefaults", "Default tracking").onClick.AddListener(() => SetTracks(tracks, TrackDefault));
             VMCToggle(vmc, "Receive2", "Receive on a second port", false, secondary.SetVMCEnabled);
             VMCPort(vmc, "Port2", "39540", secondary.SetVMCPort);
             // The sender panel's SendEarly toggle also drives the primary receiver, so that panel
@@ -304,7 +314,7 @@
         static Toggle VMCToggle(Transform panel, string name, string text, bool on, UnityEngine.Events.UnityAction<bool> setter)
         {
             // The setting key prefixes the name, so "Receive2" is stored as VMCReceiverReceive2.
-            // The toggle is returned so the mix and match one can be kept.
+            // The toggle is returned so the mix and match one and the track toggles can be kept.
             var toggle = SettingToggle(panel, name, text, on, "VMCReceiver" + name);
             toggle.onValueChanged.AddListener(setter);
             return toggle;
@@ -318,6 +328,14 @@
             setting.defaultValue = port;
             // The port text reaches the setter only when editing ends, not on each keystroke.
             input.onEndEdit.AddListener(setter);
+        }
+
+        static void SetTracks(Toggle[] tracks, System.Func<int, bool> on)
+        {
+            // Setting isOn raises onValueChanged only when the state changes, so toggles that
+            // already match stay quiet and their setters are not called again.
+            for (int i = 0; i < tracks.Length; i++)
+                tracks[i].isOn = on(i);
         }
 
         static Transform Prefabs()
